The breeding lab tests only cover the narrow happy path. Breeding is exercised only with an elixir chosen, so nothing checks that an elixir the player owns but does not pick stays in stock. The respin test stops before any breed, so a breed after paid respins is never run. The log test only covers an entry whose child is still an egg. The adult-pair theory only ever makes the mother young, never the father. Please extend the suite to cover these paths, keeping every existing check as strict as it is.

Each test builds a known player whose tank starts with two fish, a female and a male. `ChoosePair` opens the lab and selects the first row of each grid. A breed is always driven the same way: `AnimateLeftContainer`, then a wait until `ActionManager.getInstanse().sendingMoney == 0`, then `Breed`. Results are read back from the server's `User` and the client's `DataManager` with `RunUntil`.

The only breed that produces an egg without a goal setup is `BreedWithAnElixirThenSpeedUpTheMother`. That test clicks the first elixir button before the spin. It then checks `user.Elixirs[1]` drops to 0 and that id 1 leaves `elixirDataList`.

That shows consumption works when the elixir is chosen. It says nothing about the opposite. A player who owns an elixir and breeds without touching it must keep it. A client that picks the first owned elixir by default, or a server that spends any owned elixir, would still pass every current test.

So I want a second elixir test with the same setup, `u.Level = 3; u.Elixirs[1] = 1`, that skips the elixir click and breeds. After the client holds three bird objects, it should find the egg at stage 1. It should find `user.Elixirs[1]` still 1 and id 1 still in `elixirDataList`. The mother's row should be blocked, just as in the elixir test.

I deliberately leave out `EggType`, `Specie` and the coin total there. The elixir test ties 3 and "1" and the 900 coins to the elixir and the spin. I have nothing in this file that tells me what a plain breed rolls or costs, so asserting them would be guesswork.

`RespinsCostTheCategorysFeathersAndWidenTheWheel` ends after the second respin. At that point both sides show 18 feathers and `user.RouletteSpins` is 2. It never presses breed, and it never checks `game.Errors`.

The widened wheel is exactly the state in which a breed is most likely to go wrong. `parentSegments` went from 14 to 12 and the server counted paid spins. I extend the test to call `lab.Breed()` from there. It waits for `birdObjects.Count == 3`, checks the server now holds three birds with a stage-1 last one, checks the feathers still agree between client and server, and checks there are no errors.

I reuse the existing "egg" wait rather than a frame count, for the same reason the header gives: server replies are asynchronous.

`TheLogShowsEarlierBreeds` builds its log entry inline: an egg via `s.AddBird(..., "Bubbles", 0, 1)` plus a large `JsonObject`. It checks `isEgg == true`, the three name labels on click, `isRequestSentFlag` and that there are no errors.

The entry's `user_parrot_id` and `user_cage_id` are what let the lab decide the row is an egg. The natural companion case is an entry whose child has grown. The same entry pointing at a stage-3 Bubbles should give `isEgg == false` while still filling the three name labels on click.

Copying the five-line `JsonObject` into a second test would be the obvious route, but a poor one. I move the entry into a static helper that takes the `User` and the child `Bird` and writes the entry with `child.Id` and `child.Name`. Each test then only chooses the stage it passes to `AddBird` inside its own lambda.

The helper cannot take the server-state parameter `s`, because its type never appears in this file. Passing the already created `Bird` sidesteps that: `s.AddBird` returns a `Bird`, as the log test already relies on. The existing log test keeps all of its assertions, including `isRequestSentFlag`. Only its setup shrinks to one line. I also mend its comment and add a line to the header describing the helper.

The theory `NoBreedWithoutCoinsOrAnAdultPair(int money, int motherStage)` today runs two cases.

The first is (49, 3): an adult pair with too few coins. The breed button is enabled, the spin starts, the coin shop opens, there are still 2 birds, and the client coin stays 49.

The second is (1000, 2): a stage-2 mother. `breedBtn.enabled` is false, nothing starts, the shop stays closed, and coins stay 1000.

The father's stage is never varied, so a lab that only looks at the female's stage would pass. I generalise the theory to `(int money, int gender, int stage)`. The lambda applies the stage and `StageEndsAt = s.Now + 600` to `u.Birds.Single(b => b.Gender == gender)`.

The existing cases become (49, 0, 3) and (1000, 0, 2), with exactly the same meaning as before, and a new (1000, 1, 2) makes the male young. The conditions become `stage == 3` for the button, while `money < 50` for the shop stays as it is.

For the new row I expect the button disabled, no spin, the shop closed, 2 birds, and 1000 coins. I also add a check that the young fish still has the stage it was given. That pins down that a refused breed leaves the pair untouched.

The male grid probably lists a stage-2 male the same way the female grid lists a stage-2 female. The existing stage-2 mother case already selects through `First(lab.femaleGrid)`, and `ChoosePair` will do the same for the male. I keep that assumption in mind, but it is the symmetric behaviour.

Two comments become false and need mending. The summary on `First` says the theory "singles out the female", and it now singles out either fish by gender. The theory's comments talk about a "stage-3 mother" and a "stage-2 mother", and those become "pair" and "parent".

The theory's method name and the other test names stay. The new tests get their own names, so nothing else that refers to these tests is affected.

A case I considered and rejected is adding `Assert.Empty(game.Errors)` to the theory. The coin-shop path may well log something by design, and that test has never asserted it. Adding it would be a new claim about behaviour I cannot support from the file, not a sharpening of an existing one.

@@ -4,7 +4,8 @@
  * Game.Known, enters the scene, opens the lab with InitBreedLab and selects a pair. Breeding then
  * needs AnimateLeftContainer, a wait until ActionManager has no money left to send, and only then
  * Breed. Later checks wait on server state with RunUntil rather than a fixed number of frames,
- * because the server's replies arrive asynchronously.
+ * because the server's replies arrive asynchronously. Log tests add the child fish themselves and
+ * let LogBreed write the entry that points at it.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// The known player's tank holds two fish, one female and one male (the theory below counts two
-	/// and singles out the female), so the first row of each grid is that fish.
+	/// and singles out each of them by gender), so the first row of each grid is that fish.
 	/// </summary>
 	static BreedLabItem First(UIGrid grid) => grid.transform.GetChild(0).GetComponent<BreedLabItem>();
 
@@ -31,6 +32,20 @@
 		First(lab.femaleGrid).Selected();
 		First(lab.maleGrid).Selected();
 		return lab;
+	}
+
+	/// <summary>
+	/// Logs a breed of Daisy and Nemo whose user_parrot_id and user_cage_id point at the given child,
+	/// which must be in the first cage, so the lab shows the entry with that child's name and stage.
+	/// </summary>
+	static void LogBreed(User u, Bird child)
+	{
+		JsonObject Props(string colour) => new JsonObject { ["colours"] = new JsonArray(colour), ["egg_type"] = 2 };
+		u.BreedLog.Add(new JsonObject {
+			["parrot_id_mother"] = "101", ["parrot_id_father"] = "101", ["parrot_id"] = "101", ["user_parrot_id"] = int.Parse(child.Id),
+			["user_cage_id"] = int.Parse(u.Cages[0].Id), ["name"] = child.Name, ["mother_properties"] = Props("FF9900"),
+			["father_properties"] = Props("FF9900"), ["properties"] = Props("FF9900"), ["specie"] = "1",
+			["father_name"] = "Nemo", ["mother_name"] = "Daisy", ["elixir_id"] = 0 });
 	}
 
 	[Fact]
@@ -71,6 +86,27 @@
 		// Speeding up costs feathers, so the client's feather count must match the server's
 		// afterwards.
 		Assert.Equal(user.Feather, DataManager.GetInstanse().userData.feather);
+		Assert.Empty(game.Errors);
+	}
+
+	/// <summary>An elixir the player owns but does not choose stays in stock on both sides after the breed.</summary>
+	[Fact]
+	public void BreedWithoutChoosingTheElixirKeepsIt()
+	{
+		// The same elixir as above, but no elixir button is clicked before the spin.
+		using var game = Game.Known(out User user, (s, u) => { u.Level = 3; u.Elixirs[1] = 1; });
+		GameScene scene = game.EnterGameScene();
+		BreedLabDialog lab = ChoosePair(scene);
+		lab.AnimateLeftContainer();
+		game.RunUntil(() => ActionManager.getInstanse().sendingMoney == 0, "the spin paid");
+		lab.Breed();
+		// The two starting fish plus the egg make three bird objects on the client.
+		game.RunUntil(() => DataManager.GetInstanse().birdObjects.Count == 3, "the egg");
+		Assert.Equal(1, user.Birds.Last().Stage);
+		Assert.Equal(1, user.Elixirs[1]);
+		Assert.Contains(DataManager.GetInstanse().userData.elixirDataList, e => e.id == 1);
+		// The mother is blocked just as after a breed with an elixir.
+		Assert.True(First(lab.femaleGrid).isBlocked);
 		Assert.Empty(game.Errors);
 	}
 
@@ -139,22 +175,22 @@
 		game.RunUntil(() => user.RouletteSpins == 2, "the paid spin synced");
 		Assert.Equal(18, user.Feather);
 		Assert.Equal(18, DataManager.GetInstanse().userData.feather);
+		// The widened wheel still breeds: the pair's egg reaches both sides after the paid respins,
+		// and the feathers stay in step.
+		lab.Breed();
+		game.RunUntil(() => DataManager.GetInstanse().birdObjects.Count == 3, "the egg");
+		Assert.Equal(3, user.Birds.Count);
+		Assert.Equal(1, user.Birds.Last().Stage);
+		Assert.Equal(user.Feather, DataManager.GetInstanse().userData.feather);
+		Assert.Empty(game.Errors);
 	}
 
 	[Fact]
 	public void TheLogShowsEarlierBreeds()
 	{
-		using var game = Game.Known(out _, (s, u) => {
-			// Adds an egg and a breed-log entry whose user_parrot_id and user_cage_id point at it,
-			// so the lab can show the entry as an egg.
-			Bird egg = s.AddBird(u, Data.FishById("101"), u.Cages[0].Id, "Bubbles", 0, 1);
-			JsonObject Props(string colour) => new JsonObject { ["colours"] = new JsonArray(colour), ["egg_type"] = 2 };
-			u.BreedLog.Add(new JsonObject {
-				["parrot_id_mother"] = "101", ["parrot_id_father"] = "101", ["parrot_id"] = "101", ["user_parrot_id"] = int.Parse(egg.Id),
-				["user_cage_id"] = int.Parse(u.Cages[0].Id), ["name"] = "Bubbles", ["mother_properties"] = Props("FF9900"),
-				["father_properties"] = Props("FF9900"), ["properties"] = Props("FF9900"), ["specie"] = "1",
-				["father_name"] = "Nemo", ["mother_name"] = "Daisy", ["elixir_id"] = 0 });
-		});
+		// Adds an egg and a breed-log entry that points at it, so the lab can show the entry as an
+		// egg.
+		using var game = Game.Known(out _, (s, u) => LogBreed(u, s.AddBird(u, Data.FishById("101"), u.Cages[0].Id, "Bubbles", 0, 1)));
 		GameScene scene = game.EnterGameScene();
 		scene.InitBreedLab();
 		BreedLabDialog lab = scene.breedLabScript;
@@ -175,27 +211,52 @@
 		Assert.Empty(game.Errors);
 	}
 
-	/// <summary>No breed without the coins for it, nor with a fish that is not grown up.</summary>
+	/// <summary>A logged child that has grown up is shown as a fish, not an egg, with the same names.</summary>
+	[Fact]
+	public void TheLogShowsAGrownChildAsAFish()
+	{
+		// The same entry as above, but its child is an adult.
+		using var game = Game.Known(out _, (s, u) => LogBreed(u, s.AddBird(u, Data.FishById("101"), u.Cages[0].Id, "Bubbles", 0, 3)));
+		GameScene scene = game.EnterGameScene();
+		scene.InitBreedLab();
+		BreedLabDialog lab = scene.breedLabScript;
+		lab.ChangeToLogView();
+		game.RunUntil(() => lab.logsGrid.transform.childCount == 1, "the log");
+		game.RunFrames(2);
+		BreedLogItem entry = lab.logsGrid.transform.GetChild(0).GetComponent<BreedLogItem>();
+		Assert.False(entry.isEgg);
+		EventDelegate.Execute(entry.toggle.GetComponent<UIButton>().onClick);
+		Assert.Equal("Daisy", lab.logSelectedFemaleName.text);
+		Assert.Equal("Nemo", lab.logSelectedMaleName.text);
+		Assert.Equal("Bubbles", lab.logSelectedChildName.text);
+		Assert.Empty(game.Errors);
+	}
+
+	/// <summary>No breed without the coins for it, nor with a mother or father that is not grown up.</summary>
 	[Theory]
-	[InlineData(49, 3)]
-	[InlineData(1000, 2)]
-	public void NoBreedWithoutCoinsOrAnAdultPair(int money, int motherStage)
-	{
-		// Sets the female's stage, with StageEndsAt 600 after the server's Now.
-		using var game = Game.Known(out User user, (s, u) => { u.Money = money; u.Birds.Single(b => b.Gender == 0).Stage = motherStage; u.Birds.Single(b => b.Gender == 0).StageEndsAt = s.Now + 600; });
-		GameScene scene = game.EnterGameScene();
-		BreedLabDialog lab = ChoosePair(scene);
-		// Only a stage-3 mother enables the breed button, so the spin is only started in that
+	[InlineData(49, 0, 3)]
+	[InlineData(1000, 0, 2)]
+	[InlineData(1000, 1, 2)]
+	public void NoBreedWithoutCoinsOrAnAdultPair(int money, int gender, int stage)
+	{
+		// Sets the stage of the fish with that gender (0 the female, 1 the male), with StageEndsAt
+		// 600 after the server's Now.
+		using var game = Game.Known(out User user, (s, u) => { u.Money = money; Bird young = u.Birds.Single(b => b.Gender == gender); young.Stage = stage; young.StageEndsAt = s.Now + 600; });
+		GameScene scene = game.EnterGameScene();
+		BreedLabDialog lab = ChoosePair(scene);
+		// Only a stage-3 pair enables the breed button, so the spin is only started in that
 		// case.
-		Assert.Equal(motherStage == 3, lab.breedBtn.enabled);
+		Assert.Equal(stage == 3, lab.breedBtn.enabled);
 		if (lab.breedBtn.enabled)
 			lab.AnimateLeftContainer();
 		game.RunFrames(5);
 		// With 49 coins and an adult pair the coin shop opens; with 1000 coins and a stage-2
-		// mother nothing is started and it stays closed.
+		// parent nothing is started and it stays closed.
 		Assert.Equal(money < 50, scene.buyCoinsDialogScript.IsOpen);
-		// In both cases no egg is made and the client's coins are unchanged.
+		// In every case no egg is made, the client's coins are unchanged and the fish keeps the
+		// stage it was given.
 		Assert.Equal(2, user.Birds.Count);
 		Assert.Equal(money, DataManager.GetInstanse().userData.coin);
+		Assert.Equal(stage, user.Birds.Single(b => b.Gender == gender).Stage);
 	}
 }
